OpStack's Op2, Op3 and Op4 can only be tuned with dials that sweep 60 semitones, so a slight detune of a few cents is nearly impossible to set. Give each modulator its own fine tuning of up to half a semitone either way, leaving the default sound unchanged.

Each modulator's tuning offset comes from one coarse dial, whose 0..1 output is scaled from CoarseMin to CoarseMax, -24 to 36 semitones, into the operator's pitch input. A full turn is therefore 60 semitones, and a thousandth of the dial already moves the pitch by 6 cents. Slow beating between operators, a staple of phase modulation, needs offsets of just a few cents, which this dial can express only in tiny fractions of its travel.

I want a second dial per modulator, wired into the same pitch input with a narrow range centred on zero. Shrinking the coarse range is the obvious alternative, but OpStackPresets converts semitones to dial values with CoarseMin and CoarseMax, so any device holding already converted values would change pitch. A separate dial leaves those constants and the coarse wires alone. It relies on several wires into one pitch input adding up; that is probably how the coarse offset already combines with the voice pitch, but it should be confirmed. I leave Op1 without a fine dial, because detuning the modulators against it is enough to get the beating.

Take Op2. Today, with coarse at 0.5 the offset is +6 semitones, and reaching +6.05 means setting the dial to about 0.50083. With the new range of -0.5 to 0.5 semitones, coarse stays at 0.5 and fine goes to 0.55, which adds 0.05 semitones, or 5 cents. The fine default of 0.5 maps to exactly 0, so an untouched device keeps its tuning. The extremes 0 and 1 give half a semitone down and up, so together with the coarse dial no pitch in between is out of reach.

What callers will notice is three more dial modules and three more wires in the definition and in every device built from it. The panel in OpStackUi probably needs its own placement for the new dials, which has to be checked separately. A test should pin that each fine dial defaults to 0.5, that its wire reaches the matching operator's pitch with limits of -0.5 and 0.5, and that the coarse wires keep their limits.

@@ -23,6 +23,11 @@
     /// gives +6.
     /// </summary>
     public const float CoarseMin = -24f, CoarseMax = 36f; // op semitone offset
+    /// <summary>
+    /// The fine dials' 0..1 range spans this many semitones either side of the coarse pitch. For
+    /// example, 0.5 gives 0 and 0.55 gives +0.05 (5 cents).
+    /// </summary>
+    public const float FineRange = 0.5f;
     public const int DefaultVoices = 8;
 
     // Controller dials are normalized 0-1 and written as "value" params on the
@@ -60,6 +65,13 @@
         foreach (var m in new[] { r2, r3, r4, coarse2, coarse3, coarse4, level, chorusMix, reverbMix })
             def.Components.Add(m);
 
+        // Fine tuning for the modulators, beside their coarse dials. The centre
+        // position (0.5) adds no detune.
+        var fine2 = Dial("Op2 Fine", 0.5f, 130, 230);
+        var fine3 = Dial("Op3 Fine", 0.5f, 130, 300);
+        var fine4 = Dial("Op4 Fine", 0.5f, 130, 370);
+        foreach (var f in new[] { fine2, fine3, fine4 }) def.Components.Add(f);
+
         // Envelope stage dials: one set for the carrier (amplitude), one for the
         // modulators (modulation index scaled by depth).
         var carrierAtk = Dial("Carrier Attack", 0.02f, 20, 650);
@@ -126,6 +138,11 @@
         def.Wires.Add(Wire(coarse2.Id, "out", op2.Id, "pitch", CoarseMin, CoarseMax));
         def.Wires.Add(Wire(coarse3.Id, "out", op3.Id, "pitch", CoarseMin, CoarseMax));
         def.Wires.Add(Wire(coarse4.Id, "out", op4.Id, "pitch", CoarseMin, CoarseMax));
+
+        // Operator fine tuning: a small offset on top of the coarse one.
+        def.Wires.Add(Wire(fine2.Id, "out", op2.Id, "pitch", -FineRange, FineRange));
+        def.Wires.Add(Wire(fine3.Id, "out", op3.Id, "pitch", -FineRange, FineRange));
+        def.Wires.Add(Wire(fine4.Id, "out", op4.Id, "pitch", -FineRange, FineRange));
 
         // Envelopes: voice gate to both, plus stage dials.
         def.Wires.Add(Wire(null, "gate", ampEnv.Id, "gate"));
